After saving an altered activity, the tree does not come back as it was. A group that is collapsed when the user picks "Alterar esta Atividade" is open once the dialog returns OK. If the focused node is no longer in the reloaded data, focus lands on whatever node the tree picks, and that unrelated node is opened too. Altering should leave every node open or closed as the user had it, and a vanished node should hand focus to its closest remaining ancestor. Creating an activity should still open the node it was created under.

Both menu handlers end the same way: when the dialog returns OK they call PreserveTreeListState with the tree and Recarregar_Grid. The helper cannot tell a creation from an alteration, so whatever it does after the reload it does for both. That is where the trouble starts, because the two cases want different things from the clicked node.

The last step of PreserveTreeListState checks that tree.FocusedNode is not null and then sets its Expanded to true. The set of expanded Ids collected before the reload has already been replayed by then, so a node that was open needs no further help. The only nodes this final statement really affects are those that were closed, which are exactly the ones a method with this name should leave alone.

For a creation the statement is useful. "Nova Atividade Abaixo" puts the new activity under the clicked node, and if that node had no children or was collapsed, the user would otherwise come back to a tree where the new activity is hidden. So I cannot simply delete the statement; the opening is wanted there, and it has to become something the caller asks for.

Take a tree where "R1" and "G3" are open, and "G7", a collapsed group with children under "G3", is focused. The user alters "G7" and confirms. Under the present lines expandedKeys holds "R1" and "G3" and focusedKey is "G7"; after the reload both open nodes are opened again, "G7" is found and focused, and then the closing statement opens it. Under the new lines the alteration handler passes false, so "G7" gets the focus back and stays collapsed, as it was before the dialog.

The second weakness is in the same few lines. Only one Id is saved for the focus, and if FindNodeByKeyID does not find it, nothing replaces it. The closing statement still runs, though, on whatever node the tree has focused by itself after the new data is bound, probably the first one. The user loses their place and also sees an unrelated node opened. This can happen when someone else removes or hides the activity while the dialog is open, since the reload takes whatever the database holds at that moment.

To have somewhere sensible to go, I save the Ids from the focused node up to its root instead of a single one. With the same tree the saved list is "G7", "G3", "R1". If "G7" is missing after the reload, the first lookup gives null, the second finds "G3", and the focus goes there. Under the present lines the same situation leaves the focus wherever the tree put it and expands that node. The list has to be built before reloadAction runs, because it follows ParentNode on live nodes and those do not survive the reload; strings do, which is the same reason the existing code stores Ids.

For the choice between creation and alteration I considered passing the Id of the node to open, since the handlers already hold an Item. That does not look reliable: Menu_Novo_Grupo treats an empty Parent_ID as the root case and never uses item.ID there, and a root's ID is probably left empty as well, so a creation under a root would have nothing to look up. A plain boolean that refers to the focused node covers roots and groups alike, as the popup probably focuses the clicked node before the menu appears and the dialog is modal.

Another route would be to drop the statement from PreserveTreeListState and have Menu_Novo_Grupo expand treeList.FocusedNode after the call. It is shorter, but after a fallback the handler could not tell whether the focused node is the clicked one or merely an ancestor. Inside the restore loop that is known: index zero is the node that was focused, and anything later is a stand-in for it. I open the node only when the flag is set and the index is zero, so a fallback never changes what is open by itself.

Some edge cases stay simple. With no focused node the list is empty, the loop does nothing, and no node is opened, whereas today the node the tree focuses after the reload would be. An empty Id is skipped, which keeps the meaning of the present IsNullOrEmpty check. If no saved Id is found at all, the tree keeps its own focus and nothing is forced open. If the alteration leaves the activity under another parent, its Id still matches, so it is focused and brought into view by MakeNodeVisible in its new position.

A node that was open before an alteration still ends up open, because its Id is in expandedKeys and that replay is untouched. The same goes for a creation under an already open group: setting Expanded again is harmless. The difference a user notices is limited to closed nodes after an alteration and to the missing-focus case.

PreserveTreeListState is private and both calls to it are in the handlers I am changing, so its extra parameter reaches nobody outside. The form that hosts this control creates it without arguments and calls Criar_Ribbon with a page, and neither of those is involved. The file header describes the restore after OK, so I extend it with the distinction between creating and altering, and the helper's own summary gets the fallback and the meaning of the flag.

A test should pin four outcomes on a small tree of "R1", "G3" and "G7". Altering a collapsed "G7" leaves it collapsed and focused; altering an open "G7" leaves it open; creating under a collapsed "G7" opens it; and a reload that no longer contains "G7" focuses "G3" without opening anything that was closed. A last check with none of the saved Ids present should show that no node is opened.

@@ -6,7 +6,9 @@
  * Right-clicking a node builds an Item from its row and stores it in the Tag of each menu entry,
  * and the menu handlers read it to open frmAtividade for a new or existing activity. When the
  * dialog returns OK, PreserveTreeListState reloads the data and restores the expanded nodes and
- * the focused node by their Id values. Criar_Ribbon attaches a close button on a host ribbon page.
+ * the focused node by their Id values. A new activity also opens the node it was created under,
+ * while altering one leaves its node open or closed as it was. Criar_Ribbon attaches a close
+ * button on a host ribbon page.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Utils;
@@ -206,7 +208,9 @@
             // expansion untouched.
             if (frm.ShowDialog() == DialogResult.OK)
             {
-                PreserveTreeListState(treeList, Recarregar_Grid);
+                // The clicked node is opened after the reload, so that the activity just created
+                // under it can be seen.
+                PreserveTreeListState(treeList, Recarregar_Grid, true);
             }
         }
 
@@ -226,7 +230,8 @@
 
             if (frm.ShowDialog() == DialogResult.OK)
             {
-                PreserveTreeListState(treeList, Recarregar_Grid);
+                // Altering adds nothing below the node, so it stays open or closed as it was.
+                PreserveTreeListState(treeList, Recarregar_Grid, false);
             }
         }
 
@@ -470,16 +475,14 @@
         /// <summary>
         /// Node references do not survive a reload, so state is saved as Id strings. For example,
         /// with "R1" and "G3" expanded and "G5" focused, both nodes are expanded again after the
-        /// reload and "G5" is refocused and scrolled into view.
-        /// </summary>
-        private void PreserveTreeListState(TreeList tree, Action reloadAction)
-        {
-            // Salvar o nó focado
-            string focusedKey = null;
-            if (tree.FocusedNode != null)
-            {
-                focusedKey = Convert.ToString(tree.FocusedNode.GetValue("Id"));
-            }
+        /// reload and "G5" is refocused and scrolled into view. If "G5" is gone, its closest
+        /// remaining ancestor takes the focus. With expandirFocado the refocused node is also
+        /// opened, but never an ancestor that only stands in for it.
+        /// </summary>
+        private void PreserveTreeListState(TreeList tree, Action reloadAction, bool expandirFocado)
+        {
+            // Salvar o nó focado e os seus ancestrais
+            List<string> focusedPath = Pegar_Caminho_Ids(tree.FocusedNode);
 
             // Salvar nós expandidos
             var expandedKeys = new HashSet<string>(
@@ -504,22 +507,23 @@
                     node.Expanded = true;
             }
 
-            // Retormar o nó focado
-            if (!string.IsNullOrEmpty(focusedKey))
-            {
-                var node = tree.FindNodeByKeyID(focusedKey);
-                if (node != null)
-                {
-                    tree.FocusedNode = node;
-                    treeList.MakeNodeVisible(node);
-                }
-            }
-
-            // This runs whether or not the old focus was found, so when it was not, the node the
-            // tree focuses after the reload is the one that gets expanded.
-            if (tree.FocusedNode != null)
-            {
-                tree.FocusedNode.Expanded = true;
+            // Retomar o nó focado ou, se ele não existir mais, o ancestral mais próximo
+            for (int i = 0; i < focusedPath.Count; i++)
+            {
+                if (string.IsNullOrEmpty(focusedPath[i])) continue;
+
+                var node = tree.FindNodeByKeyID(focusedPath[i]);
+                if (node == null) continue;
+
+                tree.FocusedNode = node;
+                tree.MakeNodeVisible(node);
+
+                // Index 0 is the node that was focused before the reload; any other index is an
+                // ancestor, whose expansion was already restored above.
+                if (expandirFocado && i == 0)
+                    node.Expanded = true;
+
+                break;
             }
         }
         /// <summary>
@@ -552,6 +556,22 @@
                     yield return descendant;
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the Id of the given node followed by those of its ancestors, ending at the root,
+        /// e.g. "G5", "G3", "R1". A null node gives an empty list.
+        /// </summary>
+        private List<string> Pegar_Caminho_Ids(TreeListNode node)
+        {
+            var ids = new List<string>();
+
+            for (TreeListNode atual = node; atual != null; atual = atual.ParentNode)
+            {
+                ids.Add(Convert.ToString(atual.GetValue("Id")));
+            }
+
+            return ids;
         }
 
         /// <summary>
